GetReport fills the report header by hand, with four near-identical SetParameterValue calls that each pair a parameter name with its value. Adding or renaming a header field means editing that run and keeping each name matched to its value by eye. The header values should come from one place that lists which template parameters exist. Every report must keep receiving the same parameters with the same values.

Today GetReport loads the template for the report type, registers each NamedData under its name, and then makes four separate calls of the form report.SetParameterValue(nameof(x), x). These cover timeZone, reportStart, reportEnd and organizationName, and then the report is prepared. The template parameter names are simply the C# parameter names of GetReport, produced by nameof. The set of header parameters is therefore implied by a run of repeated statements rather than stated once. Each new header field means another copy of the same line, and a slip such as nameof(reportStart) paired with reportEnd would compile without complaint.

I want one small private method that takes the four header values and returns them as a Dictionary<string, string> keyed by nameof of its own parameters. GetReport then loops over that table and calls SetParameterValue once per entry. The helper's parameters carry exactly the names GetReport uses today, so nameof yields the same four strings "timeZone", "reportStart", "reportEnd" and "organizationName". The templates, which probably declare parameters under those names, see no difference. I place the helper at the end of the partial class, after ReverseColumnsOrder, so GetReport stays focused on loading and preparing.

I considered an inline collection initializer inside GetReport instead of a separate method. But keeping the name-to-value table in its own method, with a summary, is what actually documents which header parameters a template can rely on. An array of tuples would also work, but System.Collections.Generic is already imported and a dictionary rejects a duplicated name at construction. That gives a cheap guard against copy-paste mistakes when the list grows.

As for edge cases, the values may be empty or null. ReportToPdf probably passes string.Empty for reportStart and reportEnd on the QR data path, since QrDataToPdf hands it two empty strings. A Dictionary<string, string> accepts null and empty values, and each one reaches SetParameterValue unchanged, exactly as before. The order in which parameters are set does not matter, because each call targets a distinct name. Nothing else in the file changes. The template lookup, the FileNotFoundException for a missing template, data registration and Prepare all stay where they are. A test should prepare a report through the QR data path and check that the four parameters hold the values passed in.

For example, suppose timeZone is "UTC+02:00", reportStart and reportEnd are both empty, and organizationName is "org". Under the current lines the report gets timeZone = "UTC+02:00", reportStart = "", reportEnd = "" and organizationName = "org" through four explicit calls. Under the new lines the table holds those same four pairs, and the loop sets the same four parameters to the same values before Prepare runs.

@@ -29,10 +29,10 @@
 					report.RegisterData(namedData.Records, namedData.Name);
 				}
 
-				report.SetParameterValue(nameof(timeZone), timeZone);
-				report.SetParameterValue(nameof(reportStart), reportStart);
-				report.SetParameterValue(nameof(reportEnd), reportEnd);
-				report.SetParameterValue(nameof(organizationName), organizationName);
+				foreach (var parameter in GetHeaderParameters(timeZone, reportStart, reportEnd, organizationName))
+				{
+					report.SetParameterValue(parameter.Key, parameter.Value);
+				}
 				report.Prepare();
 				return report;
 			}
@@ -65,5 +65,20 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// The header values of a report, keyed by the names of the template parameters they fill.
+		/// The parameter names of this method are those template parameter names.
+		/// </summary>
+		private static Dictionary<string, string> GetHeaderParameters(string timeZone, string reportStart, string reportEnd, string organizationName)
+		{
+			return new Dictionary<string, string>
+			{
+				{ nameof(timeZone), timeZone },
+				{ nameof(reportStart), reportStart },
+				{ nameof(reportEnd), reportEnd },
+				{ nameof(organizationName), organizationName },
+			};
+		}
 	}
 }
